The description of a synchronized person is a text with "{0}" left for the caller to fill, but the display name goes into it raw. A name containing curly braces makes the text an invalid or wrong template, and an empty display name yields just empty quotes. Names with braces should come out literally once filled, and a person without a display name should be described by first name and surname.

OpisEncji concatenates "{0} '", NazwaWyswietlana and a closing quote. The result is a template, because the placeholder is left for a caller to fill, probably through String.Format. That gives the two parts of the string different roles: the leading "{0}" is meant as format syntax, while the name is plain user text. The present getter does not separate them, so any brace in the name is read as syntax too. Separately, it uses NazwaWyswietlana whatever it holds, so a null or empty value leaves a description that identifies nobody.

Take a display name of "Biuro {A}". Today the getter gives "{0} 'Biuro {A}'", and String.Format throws a FormatException on it because "{A}" is not a valid item. A name of "{0}" is quieter but also wrong, since the filled-in word appears twice. With braces doubled, the first name gives "{0} 'Biuro {{A}}'", and formatting it with "Osoba" produces "Osoba 'Biuro {A}'". For an empty display name with Imie "Ala" and Nazwisko "Testowa", the present result is "{0} ''", and the new one is "{0} 'Ala Testowa'".

I escape only the name, not the finished string, because doubling the braces of the leading placeholder would stop callers from filling it. I also leave the NazwaWyswietlana property alone: it is the person's own data, and neither escaped braces nor a substituted name belongs there. The choice of name goes into a small private method, so the getter only deals with the template and the escaping covers whichever name is chosen. Imie and Nazwisko can contain braces just as well, so escaping has to come after the choice.

The fallback needs care with partial data. If both names are present they are joined with one space; if only one is present it stands alone, with no stray space. If all three are missing, the method returns String.Empty rather than null, because calling Replace on null would throw where plain concatenation today does not. That case therefore still gives "{0} ''". I keep String.IsNullOrEmpty as the test, so a display name made only of spaces is still used as it stands. An ordinary name without braces produces exactly the text it does now.

Kosz gets its object through OsobaSync.FromJson, and that method keeps its signature and body, so loading from the bin is unaffected. What still has to be checked is that whoever consumes OpisEncji really fills it with String.Format; a plain text replacement of "{0}" would show the doubled braces. A test should pin the formatted result for names with "{A}", "{0}" and a single unmatched brace, then the fallback with both names, only Imie, only Nazwisko and neither, and finally a braced surname reached through the fallback. It should also check that NazwaWyswietlana itself is unchanged after reading the description.

@@ -29,14 +29,15 @@
 
 		/// <summary>
 		/// Returns a template, not finished text, because "{0}" is left in for a caller to fill.
-		/// For example, NazwaWyswietlana "ABC" gives "{0} 'ABC'". A null name gives "{0} ''", since
-		/// string concatenation treats null as empty.
+		/// For example, NazwaWyswietlana "ABC" gives "{0} 'ABC'". Braces in the name are doubled,
+		/// so that String.Format prints them literally: "A{B}" gives "{0} 'A{{B}}'".
 		/// </summary>
 		public override string OpisEncji
 		{
 			get
 			{
-				return "{0} '" + NazwaWyswietlana + "'";
+				string nazwa = NazwaDoOpisu().Replace("{", "{{").Replace("}", "}}");
+				return "{0} '" + nazwa + "'";
 			}
 		}
 
@@ -483,5 +484,26 @@
 		{
 			return DeserializeFromJson<OsobaSync>(json);
 		}
+
+		/// <summary>
+		/// Picks the name shown in OpisEncji: the display name, or when it is missing the first
+		/// name and surname, or whichever of the two is filled in. Never returns null.
+		/// </summary>
+		private String NazwaDoOpisu()
+		{
+			if (!String.IsNullOrEmpty(NazwaWyswietlana))
+			{
+				return NazwaWyswietlana;
+			}
+			if (!String.IsNullOrEmpty(Imie) && !String.IsNullOrEmpty(Nazwisko))
+			{
+				return String.Format("{0} {1}", Imie, Nazwisko);
+			}
+			if (!String.IsNullOrEmpty(Imie))
+			{
+				return Imie;
+			}
+			return Nazwisko ?? String.Empty;
+		}
 	}
 }
